The despawn countdown for units that died inside is hard to follow. An enemy nearby holds it by adding time that the loop then takes away again, and the step length is repeated in several places that must agree. Make it plain when time runs, when it is held and when dragging restarts it, keeping the despawn timing as it is today apart from float rounding.

The countdown is a `for` loop whose header always subtracts 0.9 from `timeLeft`. To hold the clock while an enemy is near, the body adds 0.9 first, so the hold exists only as two operations that cancel out. The same number appears a third time as the argument to `Wait`. If someone tunes one of the three and misses another, the countdown either drifts during combat or no longer matches real waiting time, and nothing in the code would point that out.

I want the loop to say what it means: each round waits one step, and the step is charged against the budget only if nothing held it. That leads to a `while` loop with a single local constant for the step, a `held` flag, and a conditional subtraction after the wait. The hold condition itself, research plus a qualifying enemy in the sensor, moves into a small method beside `StopsFromDespawn`, which already decides what counts as such an enemy. A `continue` inside the existing `for` would not do, because the header would still subtract. Subtracting before the wait would not change when the loop ends, since the comparison with zero comes after both, but the charge stays after it, where the `for` header makes it now.

The order of decisions matters. The present code looks at the enemy only when the unit is not dragged, and a dragged round resets the budget and then still pays for its step. I keep that with an `else`, so dragging next to an enemy does not gain an extra step. The hold is also decided before the wait, as now: an enemy that arrives or leaves in the middle of a step counts from the next round. Research is still checked before the sensor, so an unresearched hospital never holds the despawn.

Take `timeLeft` at 45 with a living enemy in range. Today it becomes 45.9, the wait runs, and the header brings it back to about 45; with the new loop it simply stays 45 across the wait. With no enemy both forms go from 45 to 44.1. For a dragged unit with a budget of 90, both reset to 90 and stand at 89.1 after the wait. The one difference is float rounding: adding and subtracting 0.9 can leave a tiny error, and 90 divides into exactly 100 steps, so the last comparison with zero sits close to such an error. Holding no longer touches the value, so it cannot shift that comparison.

`CurrentlyDragged` keeps its meaning, which matters because `DragMonster` looks this activity up on the unit it drags and probably sets that property. A test should pin down four things: an undisturbed unit is destroyed after the same number of waits, held rounds leave the remaining number of waits unchanged, a dragged round restarts from the full budget less one step even with an enemy near, and an enemy has no effect while the hospital is not researched.

@@ -141,14 +141,19 @@
 						enemyScanner.SetEnabled();
 					}
 
-					// Counts down in 0.9 s steps, so 90 s takes about 100 waits. Dragging resets
-					// the budget, re-reading it so research started meanwhile applies. A
-					// qualifying enemy adds the step back, so time doesn't run down during combat.
-					for (float timeLeft = effectiveTimeUntilDespawn; timeLeft >= 0; timeLeft -= 0.9f)
+					// Counts down in fixed steps, so 90 s takes about 100 waits. Dragging resets
+					// the budget, re-reading it so research started meanwhile applies. A held
+					// step is waited for but not charged, so time doesn't run down during combat.
+					const float step = 0.9f;
+					float timeLeft = effectiveTimeUntilDespawn;
+					while (timeLeft >= 0)
 					{
+						bool held = false;
 						if (CurrentlyDragged) timeLeft = effectiveTimeUntilDespawn;
-						else if (isHospitalResearched && enemyScanner.CurrentlyInside.Any(StopsFromDespawn)) timeLeft += 0.9f; // don't despawn in combat
-						yield return Wait(0.9f);
+						else held = IsDespawnHeldByEnemy();
+
+						yield return Wait(step);
+						if (!held) timeLeft -= step;
 					}
 				}
 				World.Destroy(this);
@@ -185,6 +190,15 @@
 			World.Destroy(this);
 		}
 
+		/// <summary>
+		/// Don't despawn in combat: true while a qualifying enemy is inside the sensor. Without
+		/// hospital research the despawn is never held.
+		/// </summary>
+		private bool IsDespawnHeldByEnemy()
+		{
+			return isHospitalResearched && enemyScanner.CurrentlyInside.Any(StopsFromDespawn);
+		}
+
 		private bool StopsFromDespawn(PhxStimulus e)
 		{
 			// Only living, hostile entities with a different owner hold off the despawn.
